While a DVK recording, preview or playback runs, the only timing the view model offers is one text such as "2.5 / 10.0s". The operator has to subtract to know how long is left, and a view cannot draw a progress bar or change colour without parsing that text. Please also expose the time left as text, how far the action has got as a fraction from 0 to 1, and whether it is within its last two seconds. All should follow the existing counter and fall back to empty, 0 and false when it is cleared. The current text must stay as it is.

The duration counter already knows everything an operator wants to know about a running action, but it publishes it in one shape only. CurrentActionDuration joins _durationCounter and _durationMax into a string with one decimal each, and gives an empty string when the counter is null. That suits a small label and little else. Somebody talking into a recording that is capped at ten seconds cares about what is left, and with this text has to work that out while speaking.

A view that wants to do better has nothing to bind to. A progress bar needs a number, and a colour change near the end needs a boolean, yet both source values sit behind the string. Parsing "8.0 / 10.0s" back into numbers in a converter would be fragile, because the F1 format follows the current culture and the text is meant for people. The values should come from the place where the counter lives.

I want three read-only properties beside the existing one: CurrentActionRemaining as text, CurrentActionProgress as a fraction, and CurrentActionEndingSoon as a flag. All three are computed from the two values the counter already keeps, so there is no second state that could drift away from the first. A private DurationRemaining holds the subtraction. Because _durationCounter is nullable, the lifted subtraction gives null when the counter is cleared, and the lifted comparison against the threshold then gives false, so the idle case needs no separate branch for the flag.

The obvious alternative is an option that switches CurrentActionDuration itself to a countdown. I decide against it: whatever binds to that text today expects elapsed over maximum, and a mode switch would still leave a progress bar without a number. Separate properties let a view show any combination, and the existing string keeps its exact format and its empty idle value.

Notification is the part that is easy to get half right. The timer code raises CurrentActionDuration in four situations: when the counter starts at zero, when it is cleared to null, when it is clamped to the end, and on each ordinary step. Computed properties refresh only if they are announced, so each of those four points has to announce all four names. I put that into one private method, RaiseDurationChanged, and call it from each point. Missing the clamping branch, for example, would leave a bar stuck just short of full. The ordinary step also raises CurrentActionId, and that call stays separate because the identifier is not derived from the counter.

Take a recording with its maximum of 10.0. After sixteen ticks of 500 ms the counter is 8.0, and today the view gets "8.0 / 10.0s" and nothing more. With the new properties it still gets that text, and also "2.0s left", a progress of 0.8 and a flag that is true. One tick earlier, at 7.5, the text is "2.5s left", the progress is 0.75 and the flag is false. The comparison includes equality, so the warning appears exactly on the 8.0 tick instead of half a second later.

A short clip behaves differently. With a maximum of 1.2 the counter shows "0.5 / 1.2s" after the first tick, and the new text reads "0.7s left". The flag is true from the moment the counter starts, since the whole clip fits inside two seconds. I think that is correct for a flag that means the action is about to end, and it keeps the rule free of special cases. The last tick clamps the counter to the maximum, so the remaining time lands on zero, never goes negative, and the progress is exactly 1. Those values then hold until the counter is cleared.

A maximum of zero needs one guard. Dividing a zero counter by a zero maximum yields NaN, which is a poor thing to hand to a progress bar, so CurrentActionProgress returns 0 unless _durationMax is above zero. The starting code probably never passes zero for a valid action, but StartDurationCounter accepts any double, and the check costs nothing. The other two properties need no such guard: the text reads "0.0s left" and the flag is true.

The numbers remain a local estimate that moves in half-second steps, just like the existing text. I do not try to make them more precise, and I leave the timer interval alone. Existing callers are unaffected: the main view model selects a recording by number and executes PlaybackCommand, and neither of those depends on the counter properties. A view still has to bind the new values before an operator sees them.

A test should pin the values at 0, 7.5, 8.0 and 10.0 for a ten-second maximum, including the false to true change of the flag between the middle two. It should also check that clearing the counter gives an empty text, 0 and false, and that all four property names are announced on start, step, clamp and clear. The ticks run on the UI dispatcher, so such a test probably needs a running dispatcher or some way to drive the tick handler directly.

@@ -1111,6 +1111,10 @@
         const uint TIMER_INTERVAL_MS = 500;
         const double MAX_DURATION_RECORDING = 10.0; // seconds
         /// <summary>
+        /// An action with this much time left, or less, counts as about to end.
+        /// </summary>
+        const double ENDING_SOON_THRESHOLD = 2.0; // seconds
+        /// <summary>
         /// Converts milliseconds to seconds, e.g. 1200 ms gives 1.2. With no selection it is 0.
         /// </summary>
         private double CurrentSelectedRecordingMaxDuration => (SelectedRecording?.DurationMilliseconds ?? 0) / 1000.0;
@@ -1124,6 +1128,40 @@
         public string CurrentActionDuration => _durationCounter != null ? $"{_durationCounter.Value:F1} / {_durationMax:F1}s" : String.Empty;
 
         /// <summary>
+        /// Seconds until the counter reaches its maximum. It is null while the counter is null.
+        /// </summary>
+        private double? DurationRemaining => _durationMax - _durationCounter;
+
+        /// <summary>
+        /// Shown as "7.5s left" while an action runs, and empty once the counter is cleared.
+        /// </summary>
+        public string CurrentActionRemaining => DurationRemaining != null ? $"{DurationRemaining.Value:F1}s left" : String.Empty;
+
+        /// <summary>
+        /// Elapsed part of the running action, from 0 to 1, e.g. for a progress bar. It is 0 when
+        /// the counter is cleared or the maximum is 0.
+        /// </summary>
+        public double CurrentActionProgress => _durationCounter != null && _durationMax > 0 ? _durationCounter.Value / _durationMax : 0.0;
+
+        /// <summary>
+        /// True in the last seconds of an action, so the view can warn the operator. An action
+        /// shorter than the threshold is ending soon from its start. A cleared counter gives false.
+        /// </summary>
+        public bool CurrentActionEndingSoon => DurationRemaining <= ENDING_SOON_THRESHOLD;
+
+        /// <summary>
+        /// Notifies the view of every property derived from the counter. Call it after each change
+        /// to the counter or its maximum.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentActionDuration));
+            RaisePropertyChanged(nameof(CurrentActionRemaining));
+            RaisePropertyChanged(nameof(CurrentActionProgress));
+            RaisePropertyChanged(nameof(CurrentActionEndingSoon));
+        }
+
+        /// <summary>
         /// Resets the counter to 0 and sets the new maximum before the timer runs, so the first
         /// tick counts from zero.
         /// </summary>
@@ -1131,7 +1169,7 @@
         {
             _durationMax = max;
             _durationCounter = 0;
-            RaisePropertyChanged(nameof(CurrentActionDuration));
+            RaiseDurationChanged();
             // This DispatcherTimer constructor starts the timer at once, and its ticks run on the
             // UI dispatcher.
             if (durationTimer == null)
@@ -1154,7 +1192,7 @@
             {
                 durationTimer.Stop();
                 _durationCounter = null;
-                RaisePropertyChanged(nameof(CurrentActionDuration));
+                RaiseDurationChanged();
             }
         }
 
@@ -1178,7 +1216,7 @@
                 if (_durationCounter + interval >= end)
                 {
                     _durationCounter = end;
-                    RaisePropertyChanged(nameof(CurrentActionDuration));
+                    RaiseDurationChanged();
                     durationTimer.Stop();
                 }
                 else
@@ -1186,7 +1224,7 @@
                     _durationCounter += interval;
                     // CurrentActionId is refreshed on each step, along with the duration.
                     RaisePropertyChanged(nameof(CurrentActionId));
-                    RaisePropertyChanged(nameof(CurrentActionDuration));
+                    RaiseDurationChanged();
                 }
             }
         }
